The structure report can only ask for every pipe touching a manhole, whether the pipe starts or ends there. There is no way to list just a structure's outgoing pipes or just its incoming ones. Callers need to pick which end must match, and existing calls must keep returning what they return today.

`FilterPipesAtStructure` walks the given pipe ids and opens each one as a `Pipe`. When `structureID` is null it keeps every pipe. Otherwise it keeps a pipe when the structure equals either `pp.StartStructureId` or `pp.EndStructureId`. The two ends are always OR-ed together, so the direction of the pipe relative to the structure is lost. A report that wants only the pipes leaving a manhole, or only those feeding into it, would have to filter again on its own with the same two id comparisons.

I want a small enum nested in the class, `PipeConnectionEnd`, with the values `Either`, `Start` and `End`. The method gets a matching optional parameter that defaults to `Either`. The structure report calls `FilterPipesAtStructure(tr, pipeObjs, ManhFilter)` with three arguments, so the default keeps that call compiling and returning the same set. I prefer an enum to a pair of booleans because two booleans allow a meaningless "neither" combination, and a single "start only" flag cannot express the end-only case. I avoid reusing `IsNotPipeStart` because it returns true for unconnected structures as well as for end structures, so it cannot tell an incoming pipe from an unrelated one.

Take a pipe whose start is structure A and whose end is B, filtered at B. Today it is kept. Under the new lines it is kept with `Either` and with `End`, and dropped with `Start`. A pipe that starts and ends at the same structure matches both ends, so it is kept under every choice. That seems right, since it really does leave and enter there.

A null `structureID` still keeps every id that opens as a `Pipe`, whatever end is asked for, because the null check runs before the direction test. The method's summary comment changes to mention the end selection. A test should pin down the default matching today's output, `Start` and `End` keeping only the matching direction, and the null-structure case ignoring the direction.

@@ -120,8 +120,16 @@
 		return output;
 	}
 
-	//Keeps the pipes that start or end at the given structure, or all pipes when no structure is given
-	private static ObjectIdCollection FilterPipesAtStructure (Transaction trans, ObjectIdCollection pipeIDs, ObjectId structureID)
+	//Selects which end of a pipe must touch the structure when pipes are filtered by structure
+	internal enum PipeConnectionEnd
+	{
+		Either,
+		Start,
+		End
+	}
+
+	//Keeps the pipes that start or end at the given structure, limited to the chosen end, or all pipes when no structure is given
+	private static ObjectIdCollection FilterPipesAtStructure (Transaction trans, ObjectIdCollection pipeIDs, ObjectId structureID, PipeConnectionEnd connectionEnd = PipeConnectionEnd.Either)
 	{
 		ObjectIdCollection output = new ObjectIdCollection();
 
@@ -137,7 +145,14 @@
 				continue;
 			}
 
-			if (structureID == pp.StartStructureId || structureID == pp.EndStructureId)
+			bool atStart = structureID == pp.StartStructureId;
+			bool atEnd = structureID == pp.EndStructureId;
+			// A pipe that starts and ends at the same structure matches every choice of end.
+			bool keep = (connectionEnd == PipeConnectionEnd.Start && atStart)
+				|| (connectionEnd == PipeConnectionEnd.End && atEnd)
+				|| (connectionEnd == PipeConnectionEnd.Either && (atStart || atEnd));
+
+			if (keep)
 			{
 				output.Add(id);
 			}
